The parameter tests check each behaviour at a single comfortable point. The RPM pattern is tried with one pair of bytes only. No parameter with a one-decimal format is covered. For PID 6F, only the single-bit masks are tried. The switch from l/h to l/100km is never checked at exactly 15. The consumption cap is only seen together with a positive correction. Regressions at the edges, such as an off-by-one in the speed comparison or the cap moving behind the correction, would go unnoticed. The suite should cover these boundaries without weakening any existing check.

Today the suite checks OBDParameter.GetValue with a single RPM reply, "41 0C 1A F8", which gives 1726, plus the same reply with a trailing extra byte. Byte A therefore only ever contributes 26 × 256. If the evaluator mishandled a zero byte, or had an overflow or ordering problem near 0xFFFF, nothing would catch it. Every pattern in the suite also uses "{0:0}". The culture setup from TestSetup.DefaultSettings("en-US") matters for decimals, yet no decimal output of GetValue is ever compared.

I want a data-driven case for the RPM parameter built by the existing Rpm() helper, so an xUnit Theory with InlineData fits. xUnit is already the file's test library, so nothing new is imported. The inputs need care, because I don't know whether the pattern evaluator divides in integer or floating point. I only pick replies whose result divides exactly. "41 0C 00 00" gives 0. "41 0C 00 04" gives 4 / 4 = 1. "41 0C 01 00" gives 256 / 4 = 64. "41 0C FF FC" gives 65532 / 4 = 16383. A value like FF FF would give 16383.75, and its expected text would hinge on rounding that the file does not pin down, so I leave it out.

For the decimal format I add a one-byte parameter with Pattern "A*100/255" and ValueFormat "{0:0.0}". The multiplication comes first, so 0x33 gives 5100 / 255 = 20 exactly, whatever the arithmetic mode. Under en-US that prints "20.0". 0xFF gives "100.0" and 0x00 gives "0.0". A reply with a second data byte, "41 11 33 FF", should still print "20.0". This mirrors the existing claim that bytes beyond ByteCount are dropped, now for ByteCount 1.

The PID 6F test describes byte A as a mask: 01 admits only B and 02 admits only C. The two obvious remaining masks are untried. With 03 both bits are set, so B should read 100 and C should read 120. With 00 neither bit is set, so both should give an empty string. I extend the existing comment so it still describes what the test checks. These assertions also tell a bitwise check apart from a comparison such as A == 1. A comparison would pass the current four assertions but fail with 03.

For calcCP01, the existing test name says per hour below 15 and per 100 km from 15. The test uses 14.9 and 50, so the exact boundary is never exercised. A `>` in place of `>=` would pass unnoticed. I add a fact with Diesel that calls calcCP01(10, 0, 0) and expects "l/h" and "3.4". The existing comment says the l/h figure comes from the first argument, so speed 0 should match the 14.9 result. The fact then calls calcCP01(10, 15, 0) and expects "l/100km", and finally goes back to 14.9 and expects "l/h" and "3.4" again. That last step confirms the same object switches back rather than keeping the previous unit. At exactly 15 I check only the unit. Its value is 3.4 × 100 / 15, about 22.7, but it depends on digits of the unrounded l/h figure that I cannot pin down.

The cap test currently shows 30 × 1.10 = "33.0" and a small LPG value halved to "1.6". It never shows the bare cap. I add calcCP01(1000, 0, 0), which should give "30.0" with unit "l/h" since speed 0 is below 15. I also add calcCP01(1000, 0, -50), which should give "15.0". If the cap were applied after the correction, -50 percent would turn the huge raw value into something still above 30, and the result would read "30.0". The "15.0" expectation therefore pins the order named in the test title from the other side, next to the existing 33.0 case.

I considered asserting a capped value in l/100km mode, for example calcCP01(1000, 50, 0). The file does not make clear whether the cap applies in both modes, so that would be guesswork and I leave it out. Likewise I do not add replies with fewer data bytes than ByteCount to the clearing test. Whether that returns "" or throws is not established here.

Every new fact that compares formatted numbers calls TestSetup.DefaultSettings("en-US") first, as the header comment requires. The PID 6F additions use "{0:0}" like the lines around them and keep the same structure. No existing assertion is dropped or loosened. I also update the header comment so it names the boundaries the suite now covers.

As a concrete before and after, the RPM theory row "41 0C FF FC" previously had no counterpart. Under the new lines it must produce "16383". A broken high-byte shift would give something else, such as 127 for 0xFF + 0xFC treated as a sum, 507 / 4 rounded. The consumption call at speed 15 would, under an off-by-one implementation, report "l/h" and now fails the unit check.

@@ -1,7 +1,8 @@
 /*
  * Checks how OBDParameter turns reply lines of hex bytes into formatted values, and how calcCP01
  * picks a unit and applies its cap and correction. The consumption tests reset settings through
- * TestSetup first, so the fuel type and the en-US number format are known.
+ * TestSetup first, so the fuel type and the en-US number format are known. Boundaries are covered
+ * too: the ends of the two-byte RPM range, every PID 6F mask and the unit switch at exactly 15.
  */
 using System.Collections.Generic;
 using VALNEBEX.Data;
@@ -26,6 +27,31 @@
         Assert.Equal("1726", rpm.GetValue(new List<string> { "41 0C 1A F8 55" }));
     }
 
+    [Theory]
+    [InlineData("41 0C 00 00", "0")]
+    [InlineData("41 0C 00 04", "1")]
+    [InlineData("41 0C 01 00", "64")]
+    [InlineData("41 0C FF FC", "16383")]
+    public void RpmCoversTheWholeTwoByteRange(string reply, string expected)
+    {
+        TestSetup.DefaultSettings("en-US");
+        // Each reply divides by 4 without a remainder, so no rounding is involved.
+        Assert.Equal(expected, Rpm().GetValue(new List<string> { reply }));
+    }
+
+    [Fact]
+    public void OneBytePatternIsPrintedWithOneDecimal()
+    {
+        TestSetup.DefaultSettings("en-US");
+        OBDParameter throttle = new OBDParameter { Mode = "01", PID = "11", ByteCount = 1, Pattern = "A*100/255", ValueFormat = "{0:0.0}" };
+        // 0x33 = 51 and 51 × 100 / 255 = 20, which the en-US format prints as "20.0".
+        Assert.Equal("20.0", throttle.GetValue(new List<string> { "41 11 33" }));
+        Assert.Equal("100.0", throttle.GetValue(new List<string> { "41 11 FF" }));
+        Assert.Equal("0.0", throttle.GetValue(new List<string> { "41 11 00" }));
+        // The second data byte lies beyond ByteCount and is dropped.
+        Assert.Equal("20.0", throttle.GetValue(new List<string> { "41 11 33 FF" }));
+    }
+
     [Fact]
     public void GetValueClearsTheValueWhenTheReplyIsNoModeOneReply()
     {
@@ -42,11 +68,15 @@
         OBDParameter inletB = new OBDParameter { Mode = "01", PID = "6F", ByteCount = 3, Pattern = "B", ValueFormat = "{0:0}" };
         OBDParameter inletC = new OBDParameter { Mode = "01", PID = "6F", ByteCount = 3, Pattern = "C", ValueFormat = "{0:0}" };
         // Byte A acts as a mask here: 01 lets only B (0x64 = 100) through and 02 only C (0x78 =
-        // 120); the unmarked byte gives an empty string.
+        // 120); the unmarked byte gives an empty string. 03 lets both through and 00 neither.
         Assert.Equal("100", inletB.GetValue(new List<string> { "41 6F 01 64 78" }));
         Assert.Equal("", inletC.GetValue(new List<string> { "41 6F 01 64 78" }));
         Assert.Equal("120", inletC.GetValue(new List<string> { "41 6F 02 64 78" }));
         Assert.Equal("", inletB.GetValue(new List<string> { "41 6F 02 64 78" }));
+        Assert.Equal("100", inletB.GetValue(new List<string> { "41 6F 03 64 78" }));
+        Assert.Equal("120", inletC.GetValue(new List<string> { "41 6F 03 64 78" }));
+        Assert.Equal("", inletB.GetValue(new List<string> { "41 6F 00 64 78" }));
+        Assert.Equal("", inletC.GetValue(new List<string> { "41 6F 00 64 78" }));
     }
 
     [Fact]
@@ -68,6 +98,27 @@
     }
 
     [Fact]
+    public void InstantConsumptionSwitchesToPer100kmExactlyAt15()
+    {
+        Settings settings = TestSetup.DefaultSettings("en-US");
+        settings.car.FuelType = "Diesel";
+        OBDParameter cp01 = new OBDParameter();
+
+        // Standing still is per hour and depends only on the first argument.
+        cp01.calcCP01(10, 0, 0);
+        Assert.Equal("3.4", cp01.Value);
+        Assert.Equal("l/h", cp01.Unit);
+
+        cp01.calcCP01(10, 15, 0);
+        Assert.Equal("l/100km", cp01.Unit);
+
+        // Dropping below 15 again switches the same parameter back.
+        cp01.calcCP01(10, 14.9, 0);
+        Assert.Equal("3.4", cp01.Value);
+        Assert.Equal("l/h", cp01.Unit);
+    }
+
+    [Fact]
     public void InstantConsumptionIsCappedAt30BeforeTheCorrection()
     {
         Settings settings = TestSetup.DefaultSettings("en-US");
@@ -79,5 +130,12 @@
         Assert.Equal("33.0", cp01.Value);
         cp01.calcCP01(10, 0, -50);
         Assert.Equal("1.6", cp01.Value);
+        // Without a correction the cut result stays at 30.
+        cp01.calcCP01(1000, 0, 0);
+        Assert.Equal("30.0", cp01.Value);
+        Assert.Equal("l/h", cp01.Unit);
+        // Because the cap comes first, a negative correction lowers the capped value: 30 × 0.50.
+        cp01.calcCP01(1000, 0, -50);
+        Assert.Equal("15.0", cp01.Value);
     }
 }
